The import half of the IPsec options page only works well with a path that is typed perfectly or browsed. A path pasted with surrounding quotes or spaces reaches the import exactly as it stands, and a box holding only spaces still enables the import button. There is also no way to drag a settings file onto the page.

Dropping a single file anywhere on the page should fill in the import path, with the path box marked during the drag, but must not start the import. Quoted or padded paths should work for import and browse, a blank path should keep the button disabled, and cancelling browse should leave the page untouched.

The import side of this page has one input, the text in `txtFileLocation`, and everything downstream trusts that text literally. `btnImport_Click` hands `ImportIPsecFilePath` to `mController.ImportIPsecFile`, and that property simply returns the text of the box. The button state uses the same raw text through `string.IsNullOrEmpty`. So the page has no notion of a path that is slightly different from what the user sees in the box, and no way to receive a file other than typing or browsing.

The most common way to get a path into such a box without browsing is to copy it from the Windows shell, and the shell's copy-as-path command wraps it in double quotes. Take the pasted text `"C:\temp\ipsec.cfg"`, quotes included. Today the import receives all 19 characters, and since a quote is not legal in a Windows file name, the controller probably fails and shows its error box. With the new lines the controller receives the 17 characters of `C:\temp\ipsec.cfg`.

The second example is a box that holds three spaces. `string.IsNullOrEmpty` is false for it, so the button is enabled now and a click passes three spaces on as a path. After the change, trimming gives an empty string, its length is 0, and the button stays disabled. An ordinary path such as `C:\temp\ipsec.cfg` gives the same string and the same enabled button both before and after.

I put the cleaning in one private method, `GetImportPath`, and let the button state, the browse dialog and the import all use it. Those uses have to agree: if the button tested one string and the import received another, the button could be enabled for a path that turns out empty. The method trims, removes one pair of enclosing quotes when both are present, and trims again, so that a quoted blank also counts as empty. A lone quote character is left alone, because it is not a pair and I do not want to guess at what was meant.

The obvious alternative is to clean inside the `ImportIPsecFilePath` getter. I decide against it because that property is public and probably part of the view interface, and its present contract is that it returns the box's text. Rewriting the text from `TextChanged` is worse still, since it would move the caret and delete characters while someone is typing. The property therefore keeps its behaviour and gets a short summary that says the text is returned as entered.

I also consider enabling the button only when the file exists. That would run a file system check on every keystroke, and with a half-typed network path each check could block the UI thread for a while. The import already has its own error reporting for a missing file, so the button only needs to know whether there is a path at all.

For drag and drop I set `AllowDrop` on the page itself in the constructor and override `OnDragEnter`, `OnDragLeave` and `OnDragDrop`. A child control that does not register as a drop target lets the drag fall through to its parent, so the whole page works as one target, including the area over the path box and the buttons. If a child on the page does register for drops by itself, it would take the drag over its own area. I think that is unlikely here, but it is worth a manual check.

A drag is accepted only when it carries exactly one existing file and the source allows a copy. Several files are refused instead of silently taking the first, because the page imports one file and the user could not tell which one was chosen. A folder is refused as well, since `File.Exists` returns false for a directory. That check runs once when the drag enters and once on the drop, so it does not have the per-keystroke cost described above. Windows Forms carries the effect set on entry over to later drag-over events, so there is no need to override `OnDragOver`.

The drop only fills in the path. Starting the import straight away would be quicker, but an import replaces security settings, and a file that slips out of the mouse over the page should not do that. Assigning `ImportIPsecFilePath` goes through the text box, so the existing `txtFileLocation_TextChanged` handler enables the button and clears the old import result. Dropping the very file whose path is already in the box raises no text change, so the earlier result stays, exactly as it does when browsing to the same file again.

Because the drop is accepted over the whole page, export area included, the user needs to see where the file will go. I change the back colour of `txtFileLocation` while an acceptable drag is over the page and restore it on leave or drop. The previous colour is kept in a nullable field that doubles as the on/off state. Without that, a second entry without a leave in between would save the highlight colour as the original and leave the box tinted for good.

The browse handler needs more than a swapped argument. Today it writes `FileName` back whatever the user does, which is harmless because after a cancel the dialog normally still holds the same text. Once the dialog opens with the cleaned path, a cancel would rewrite a quoted path in the box, and that text change would also wipe an import result. So the write-back now happens only when `ShowDialog` returns `DialogResult.OK`, and a cancel touches nothing.

Some comments become false and have to move with the code. The header says the path is typed or browsed, the browse handler says the result is not checked, and the import handler ties the button to a non-empty path. I also need `System.Drawing`, `System.IO` and `System.Windows.Forms` among the imports, for the saved colour, the existence check and the drag types. The page is already a Windows Forms control with standard dialogs, so the project should not need a new reference.

There is one limit I accept. When the program runs elevated, Windows normally blocks drops from an unelevated shell window, so the drag shows as refused. Typing, pasting and browsing still work in that case, and working around it would mean changing message filters for the whole process, which does not belong in an options page.

A test should pin down the path handling first: a plain path unchanged, a quoted path without its quotes, a padded path trimmed, and blanks or an empty quoted pair giving a disabled button. For the drag side, a `DataObject` with one real file should yield the copy effect and fill the box without calling the import, while two files, a folder or plain text should yield no effect and leave the box alone. It should also check that the back colour returns after both a leave and a drop, and that a cancelled browse keeps the text and the import result.

@@ -1,6 +1,7 @@
 /*
  * A WinForms options page that exports the current IPsec settings to a file chosen in a save
- * dialog, and imports them from a path that is typed or browsed. All work goes to an
+ * dialog, and imports them from a path that is typed, browsed, or filled in by dropping a file
+ * on the page. All work goes to an
  * OptionsIPsecController, which writes success text back through the ExportResults and
  * ImportResults view properties; failures show a message box instead. Init, RestoreDefaults and
  * Apply are forwarded to the controller unchanged.
@@ -8,6 +9,9 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Drawing;
+using System.IO;
+using System.Windows.Forms;
 
 using Cognex.Explorer.Resources;
 using Cognex.InSight.Controls.Display.Network;
@@ -25,6 +29,8 @@
         #region fields
         private ExplorerForm mExplorerFormObject;
         private readonly OptionsIPsecController mController;
+        // The normal back color of the path box while a drag highlights it; null at other times.
+        private Color? mSavedPathBackColor;
         #endregion
 
         #region ctor
@@ -37,6 +43,9 @@
             // sets ExportResults, which writes to lblExportResults.
             mController = new OptionsIPsecController( this );
 
+            // The whole page is the drop target, so the user need not aim at the path box.
+            AllowDrop = true;
+
             // With the path cleared, the import button starts disabled.
             UpdateControls();
         }
@@ -84,6 +93,9 @@
             UpdateControls();
         }
 
+        /// <summary>
+        /// The text of the path box exactly as entered, including any quotes or blanks.
+        /// </summary>
         [Browsable( false ), EditorBrowsable( EditorBrowsableState.Never )]
         public string ImportIPsecFilePath {
             get { return txtFileLocation.Text; }
@@ -101,6 +113,73 @@
             get { return lblImportResults.Text; }
             set { lblImportResults.Text = value; }
         }
+
+        #region Drag and Drop
+        /// <summary>
+        /// Accepts a drag that carries exactly one file.
+        /// </summary>
+        protected override void OnDragEnter( DragEventArgs e ) {
+            base.OnDragEnter( e );
+
+            // The effect chosen here stays in force while the drag moves over the page.
+            bool canCopy = ( e.AllowedEffect & DragDropEffects.Copy ) == DragDropEffects.Copy;
+            bool accepted = canCopy && GetDroppedFile( e.Data ) != null;
+
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            SetDropHighlight( accepted );
+        }
+
+        protected override void OnDragLeave( EventArgs e ) {
+            SetDropHighlight( false );
+            base.OnDragLeave( e );
+        }
+
+        /// <summary>
+        /// Puts the dropped file into the path box. The import itself still needs a click.
+        /// </summary>
+        protected override void OnDragDrop( DragEventArgs e ) {
+            SetDropHighlight( false );
+            base.OnDragDrop( e );
+
+            string path = GetDroppedFile( e.Data );
+            if( path != null )
+                ImportIPsecFilePath = path;
+        }
+
+        /// <summary>
+        /// Gets the path of the single file in the data, or null if there is no such file.
+        /// </summary>
+        private static string GetDroppedFile( IDataObject data ) {
+            if( data == null || !data.GetDataPresent( DataFormats.FileDrop ) )
+                return null;
+
+            // Several files are refused, because only one can be imported.
+            var files = data.GetData( DataFormats.FileDrop ) as string[];
+            if( files == null || files.Length != 1 )
+                return null;
+
+            // A folder also arrives as a file drop, but File.Exists is false for it.
+            return File.Exists( files[ 0 ] ) ? files[ 0 ] : null;
+        }
+
+        /// <summary>
+        /// Marks the path box as the place a dropped file goes to, or restores its back color.
+        /// </summary>
+        private void SetDropHighlight( bool highlight ) {
+            // Repeated calls must not save the highlight color as the normal one.
+            if( highlight == mSavedPathBackColor.HasValue )
+                return;
+
+            if( highlight ) {
+                mSavedPathBackColor = txtFileLocation.BackColor;
+                txtFileLocation.BackColor = SystemColors.Info;
+            }
+            else {
+                txtFileLocation.BackColor = mSavedPathBackColor.Value;
+                mSavedPathBackColor = null;
+            }
+        }
+        #endregion
 
         #region Event Routing
 
@@ -110,15 +189,27 @@
             lblImportResults.Text = string.Empty;
             // The enabled state is set here directly, so it is correct even if clearing the path
             // raised no TextChanged event.
-            btnImport.Enabled = !string.IsNullOrEmpty( txtFileLocation.Text );
+            btnImport.Enabled = GetImportPath().Length > 0;
+        }
+
+        /// <summary>
+        /// Gets the entered path without surrounding blanks and without the pair of quotes that
+        /// a path copied from the Windows shell has. The result is empty if no path remains.
+        /// </summary>
+        private string GetImportPath() {
+            string path = ImportIPsecFilePath.Trim();
+            if( path.Length >= 2 && path[ 0 ] == '"' && path[ path.Length - 1 ] == '"' )
+                path = path.Substring( 1, path.Length - 2 ).Trim();
+
+            return path;
         }
 
         private void btnBrowse_Click( object sender, EventArgs e ) {
-            // The dialog opens at the current path. Its result is not checked, so after a cancel
-            // FileName normally still holds that path and the box stays the same.
-            openFileDialog1.FileName = ImportIPsecFilePath;
-            openFileDialog1.ShowDialog();
-            ImportIPsecFilePath = openFileDialog1.FileName;
+            // The dialog opens at the cleaned path, which can differ from the text in the box.
+            // The box is therefore written only on OK, so a cancel leaves text and result alone.
+            openFileDialog1.FileName = GetImportPath();
+            if( openFileDialog1.ShowDialog() == DialogResult.OK )
+                ImportIPsecFilePath = openFileDialog1.FileName;
         }
 
         private void btnExport_Click( object sender, EventArgs e ) {
@@ -136,13 +227,13 @@
         }
 
         private void btnImport_Click( object sender, EventArgs e ) {
-            // The button is enabled only when the path is non-empty. Errors from the import appear
-            // in a message box, not in the label.
-            mController.ImportIPsecFile( ImportIPsecFilePath );
+            // The button is enabled only when the cleaned path is non-empty. Errors from the
+            // import appear in a message box, not in the label.
+            mController.ImportIPsecFile( GetImportPath() );
         }
 
         private void txtFileLocation_TextChanged( object sender, EventArgs e ) {
-            btnImport.Enabled = !string.IsNullOrEmpty( txtFileLocation.Text );
+            btnImport.Enabled = GetImportPath().Length > 0;
             // Editing the path removes the result of an earlier import, so it can't be read as
             // applying to the new file.
             lblImportResults.Text = string.Empty;
